The difficulty setting barely shapes the bannermen mission. The three starting groups have the same size at every difficulty, as do the archers, heavy swordsmen and alchemists that arrive later, and the first counted kill never draws a response. A player who picks a harder setting meets an identical opening.

Above difficulty 2, each of those fixed groups should grow by one enemy per step, an additional patrol should be present from the start, and the first counted kill should bring reinforcements. Difficulty 2 and below must play exactly as now, and the number of kills needed must not change.

The mission opens with three groups whose sizes are literals: 4 on Sentry6, 3 on Patrol5 and 2 on Sentry11. Nothing in those spawn requests depends on how hard the mission is meant to be, so a player at difficulty 4 walks into the same nine enemies as a player at difficulty 1.

The reinforcements are only partly better. The comment on the dog group says it grows with difficulty and gives 4 at difficulty 2, and the comment in the third-kill wave quotes its swordsmen and archers at difficulty 2 as well. Yet the archers that open the second-kill wave are fixed at 4, the heavy swordsmen on Road1 at 3 and the alchemists at 2. The two kinds of group sit side by side, which looks like scaling that stopped halfway rather than a deliberate choice.

There is also a quiet stretch at the start. After the completion check, the chain of conditions tests for a count of 2 and then 3. A count of 1 matches neither, so the first counted kill passes without any reaction. That is a fair grace period on an ordinary setting, but on a hard one it lets the player pick off the first target at leisure.

Difficulty 2 is the natural reference point, because the comments already quote their numbers at that value. I take it as the baseline and keep it in one named constant, so the literals keep their meaning: 4 archers still reads as 4 archers at the setting the mission is described for. Only the steps above the baseline have any new effect.

The simplest alternative is to copy the style of the groups that already scale and write a sum with the raw difficulty in each request. For Sentry6 that would be 2 plus the difficulty, which gives 4 at difficulty 2 but 3 at difficulty 1. That shrinks groups on easy settings. I don't want that, because the mission is completed by killing units of one class, and a smaller group might arrive with fewer of them. How a group's number maps to its members is decided elsewhere, so never going below today's sizes is the safe side.

So the arithmetic goes into two small helpers. One returns the steps above the baseline and never less than zero; the other adds those steps to a baseline size. The groups that already grow with difficulty keep their own sums, since they are already responsive and their comments quote figures that should stay true.

Take the Sentry6 group as an example. Today it is 4 at difficulty 1, 2, 3 and 4 alike. With the helper, difficulty 1 gives a difference of -1, which is held at zero, so the size is 4; difficulty 2 gives 4 again; difficulty 3 gives 5; difficulty 4 gives 6. Across the whole opening at difficulty 3, the three groups become 5, 4 and 3 instead of 4, 3 and 2.

Larger groups alone leave the layout of the opening unchanged, so above the baseline a fourth group joins it: basic swordsmen walking Patrol5 in reverse. I choose that path because the mission already uses it for a starting group, and walking it the other way keeps the two patrols from marching as one block. Its baseline size of 2 becomes 3 at difficulty 3, bringing the opening to 15 enemies rather than 9.

The first-kill response is a new branch placed ahead of the one for the second kill. It requires both a count of 1 and at least one step above the baseline. At difficulty 2 the condition fails, the later comparisons with 2 and 3 fail too, and nothing happens, exactly as today. At difficulty 3, a first kill brings 3 dogs with their handler's group after a delay of 5 and 3 swordsmen after a delay of 10. Both run in along paths the mission already uses for reinforcements.

I deliberately keep bannermen out of both additions. The group names suggest that dogs and basic swordsmen contain no unit of the counted class, so they add pressure without handing the player extra progress. That is probably right but worth checking against the group definitions. If one of them did contain such a unit, the count would still advance one kill at a time, so no later wave could be skipped.

Raising the number of required kills on hard settings is tempting, but I leave it alone. That figure is set once for the mission and the waves are tied to particular counts, so a higher target would need further waves to supply enough targets. Growing the opposition around a fixed objective is easier to reason about and keeps the objective the player already knows.

One timing question remains. The starting groups are created during mission setup, so the difficulty is now read there too, after the base setup call. The difficulty is probably settled before a mission is set up, but this should be confirmed. If it were not, the opening would use whatever value is current at that moment, while the later waves would still read it when the kill happens.

The comments need to follow. The class summary describes waves only at the second and third kills, so it gains the behaviour above the baseline. The comment over the starting groups speaks of three groups, which is no longer the whole picture on harder settings, so it says the three apply at every difficulty and the fourth is explained where it is created. The figures quoted for the dog group and for the third-kill wave at difficulty 2 remain correct.

A test should pin the boundary first. At difficulty 1 and 2, setup requests exactly three groups of 4, 3 and 2, and one counted kill requests nothing. At difficulty 3, setup requests four groups of 5, 4, 3 and 3, and the first counted kill requests two of 3 each. After that, the archers, heavy swordsmen and alchemists should come to 5, 4 and 3 at difficulty 3, against 4, 3 and 2 at difficulty 2. Difficulty 4 is worth one case as well, to show that growth is per step and not a single jump.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Counts kills of Untrained-class enemy units and completes the mission at killsRequired.
 /// Reinforcement waves arrive at the second and third such kills, and the third wave also makes all
-/// player groups visible. GetAreaProgress reports killCount against killsRequired.
+/// player groups visible. Above baselineDifficulty the groups of fixed size grow, an extra patrol is
+/// present from the start, and the first such kill draws a wave of its own.
+/// GetAreaProgress reports killCount against killsRequired.
 /// </summary>
 public class DynamicMissionKillBannerMen : KillEnemiesMission
 {
@@ -9,6 +11,10 @@
 
 
 
+	// The group sizes passed to GetScaledGroupSize are the sizes at this difficulty. Lower
+	// difficulties use the same sizes, and each step above it makes the mission harder.
+	private const int baselineDifficulty = 2;
+
 	private int killCount;
 
 	private int killsRequired;
@@ -47,27 +53,63 @@
 
 
 
+	#region PRIVATE FUNCTIONS
+	/// <summary>
+	/// Number of difficulty steps above baselineDifficulty, or zero at the baseline and below it.
+	/// </summary>
+	private int GetExtraDifficulty()
+	{
+		int extraDifficulty = GetMissionDifficulty() - baselineDifficulty;
+
+		return extraDifficulty > 0 ? extraDifficulty : 0;
+	}
+
+
+
+	/// <summary>
+	/// Adds one enemy to baselineSize for each difficulty step above the baseline. A group never
+	/// shrinks below baselineSize, so easy missions keep enough units to reach killsRequired.
+	/// </summary>
+	private int GetScaledGroupSize(int baselineSize)
+	{
+		return baselineSize + GetExtraDifficulty();
+	}
+	#endregion
+
+
+
 	#region PUBLIC FUNCTIONS
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
 
-		// Three starting groups: bannermen with swordsmen on Sentry6 and Patrol5, and alchemists
-		// with escort on Sentry11.
+		// Three starting groups at every difficulty: bannermen with swordsmen on Sentry6 and
+		// Patrol5, and alchemists with escort on Sentry11. Their sizes grow above the baseline.
 		CreateSpawner(new SpawnConfig{
 			EnemyGroupBaseName = "BannermanDefenceWithSwordsmen",
 			PathName = "Sentry6",
-			EnemyNumber = 4 });
+			EnemyNumber = GetScaledGroupSize(4) });
 
 		CreateSpawner(new SpawnConfig{
 			EnemyGroupBaseName = "BannermanDefenceWithSwordsmen",
 			PathName = "Patrol5",
-			EnemyNumber = 3 });
+			EnemyNumber = GetScaledGroupSize(3) });
 
 		CreateSpawner(new SpawnConfig{
 			EnemyGroupBaseName = "AlchemistsWithEscort",
 			PathName = "Sentry11",
-			EnemyNumber = 2 });
+			EnemyNumber = GetScaledGroupSize(2) });
+
+		// Harder missions add a fourth group, which walks Patrol5 against the bannermen there.
+		// Difficulty 3 gives 3 swordsmen.
+		if (GetExtraDifficulty() > 0)
+		{
+			CreateSpawner(new SpawnConfig{
+				EnemyGroupBaseName = "SwordsmenBasic",
+				PathName = "Patrol5",
+				PathReversed = true,
+				EnemyNumber = GetScaledGroupSize(2) });
+		}
 	}
 
 
@@ -86,13 +128,30 @@
 		{
 			TriggerMissionComplete();
 		}
+		else if (killCount == 1 && GetExtraDifficulty() > 0)
+		{
+			// Only harder missions answer the first kill. Difficulty 3 gives 3 in each group.
+			CreateSpawner(new SpawnConfig{
+				EnemyGroupBaseName = "AttackDogsWithHandler",
+				PathName = "Bush2",
+				IsRunning = true,
+				EnemyNumber = GetScaledGroupSize(2),
+				InitialDelay = 5f });
+
+			CreateSpawner(new SpawnConfig{
+				EnemyGroupBaseName = "SwordsmenBasic",
+				PathName = "Bush4",
+				IsRunning = true,
+				EnemyNumber = GetScaledGroupSize(2),
+				InitialDelay = 10f });
+		}
 		else if (killCount == 2)
 		{
 			CreateSpawner(new SpawnConfig{
 				EnemyGroupBaseName = "ArchersBasic",
 				PathName = "Bush2",
 				IsRunning = true,
-				EnemyNumber = 4 });
+				EnemyNumber = GetScaledGroupSize(4) });
 
 			// The dog group grows with difficulty: difficulty 2 gives 4.
 			CreateSpawner(new SpawnConfig{
@@ -106,7 +165,7 @@
 			CreateSpawner(new SpawnConfig{
 				EnemyGroupBaseName = "BannermanDefenceWithHeavySwordsmen",
 				PathName = "Road1",
-				EnemyNumber = 3,
+				EnemyNumber = GetScaledGroupSize(3),
 				InitialDelay = 10f });
 		}
 		else if (killCount == 3)
@@ -116,7 +175,7 @@
 				PathName = "Bush2",
 				PathReversed = true,
 				IsRunning = true,
-				EnemyNumber = 2,
+				EnemyNumber = GetScaledGroupSize(2),
 				InitialDelay = 5f });
 
 			// At difficulty 2 this wave adds 3 swordsmen and 4 archers with bannermen. The three
